While a copy pass runs, the queue gives no sign of how far it has got. Callers learn only that a pass started and that it finished. When one file stays locked, the pass can sit on it for about half a minute and then silently drop it. The only trace left is the per-attempt exception messages.

The window should be able to show progress through the current pass, such as "file 12 of 40". It should also learn which entries were given up after every attempt failed, so a user can see that a file was not backed up.

FileCopy takes a snapshot of the shared FileQueue, raises OnQueueStarted, and then walks the snapshot one key at a time. For each entry it tries up to six times. The source may have vanished, the destination may already be identical by SHA1, the copy may succeed, or an exception is caught, reported through Mirror.OnException, and followed by a five second sleep. Afterwards the entry is removed from FileQueue, unless a watcher has replaced it meanwhile. When the snapshot is exhausted, or a suspend is requested, OnQueueFinished fires.

So the only events a listener gets are the start and the end of a pass. Nothing says how many entries the pass holds, how many are done, or whether a particular entry was abandoned. The abandoned case matters most. After six caught exceptions the loop simply runs out, and the entry is removed from FileQueue exactly as if it had been copied. The note above the sleep even says so: six tries span about 30 seconds "before the entry is dropped". A user looking at the form cannot tell a dropped file from a copied one.

I want one more static event on Queue, raised once per entry after the pass is done with it. It should carry the source and destination of that entry, how many entries of this pass are done including this one, the size of the snapshot, and whether the entry was given up. MainForm already subscribes to OnQueueStarted and OnQueueFinished in the same static way, so a third static event fits how the form talks to the queue. Callers that do not subscribe see no difference.

The existing events are plain EventHandler raised with null arguments. For this one I declare a small delegate and an EventArgs subclass instead, so the handler gets typed data without a cast. The data class follows QueuedObject: public lowercase fields, and a constructor that fills them. It also has to derive from EventArgs, so it cannot simply be QueuedObject.

Deciding "given up" needs care. Three different breaks leave the retry loop: the source is missing, the files are identical, or the attempt ran without an exception. Only running out of attempts means failure. Setting a flag at each break would touch three spots and invite a missed one. Instead I hoist the loop counter, mycount, out of the for statement. After the loop it equals 6 exactly when no break happened, which means all six attempts threw. Any break leaves it between 0 and 5. A missing source or an already identical destination therefore counts as not failed, which is right: there was nothing left to do. The loop bounds, the sleeps and the exception messages stay exactly as they are.

The total is taken from xFileQueue.Count right after the snapshot is cloned, because that is the set the pass iterates. Entries that watchers add during the pass are not in it and wait for the next pass, as the existing comment says. The processed counter increments only after the removal block, so the event fires once the shared queue has already been updated. A handler that reads FileQueue.Count at that moment sees the entry gone, unless it was replaced.

Suspend needs no special handling. The early return fires before the current key is touched, so the last progress event seen was for the previous entry, and OnQueueFinished follows as today. A UI then sees, for example, 7 of 40 and a finish, which is accurate: the other 33 stay in FileQueue. An empty queue returns before the snapshot, so no progress event fires at all.

Take a pass of three entries where the second file is locked for the whole time. Today a listener gets OnQueueStarted, six OnException messages ending in "(I/O.1)" roughly five seconds apart, and OnQueueFinished, with no way to tie the messages to an outcome. With the change it also gets progress (1, 3, not failed) after the first entry. It gets (2, 3, failed) after the sixth exception and the final sleep, with that entry's source and destination. Then it gets (3, 3, not failed) before OnQueueFinished. With one entry whose destination is already identical, it gets (1, 1, not failed) right after the SHA1 comparison breaks the loop.

FileCopy runs on its own thread, started through ThreadStart in MainForm, so the new event is raised on that thread. Form handlers will probably have to marshal to the UI thread, as they presumably already do for the finish event. I say that in the event's comment. A handler that throws would abort the pass and leave State at Processing, just as it would for OnQueueStarted. I keep the same unguarded raise pattern for consistency rather than treating this event differently.

A test should fill FileQueue with a few entries and subscribe. One entry should have a missing source, one should be a normal copy, and one should have a destination that cannot be written. The test then checks that the counts run 1..n with a constant total, and that only the unwritable entry reports failed. It also checks that a suspend set from the first handler call stops further progress events, and that the finish event still fires.

@@ -15,6 +15,29 @@
 		public bool enableSealing;
 
 	}
+
+	/// <summary>
+	/// Describes one queue entry that the running pass has finished with.
+	/// </summary>
+	public class QueueProgressEventArgs : EventArgs
+	{
+		public string source;
+		public string destination;
+		public int processed;
+		public int total;
+		public bool failed;
+
+		public QueueProgressEventArgs(string source, string destination, int processed, int total, bool failed)
+		{
+			this.source = source;
+			this.destination = destination;
+			this.processed = processed;
+			this.total = total;
+			this.failed = failed;
+		}
+	}
+
+	public delegate void QueueProgressEventHandler(object sender, QueueProgressEventArgs e);
 	
 	/// <summary>
 	/// Summary description for Queue.
@@ -30,6 +53,12 @@
 		
 		public static event EventHandler OnQueueStarted;
 		public static event EventHandler OnQueueFinished;
+
+		/// <summary>
+		/// Raised once per entry of a pass after it has been handled; failed is set when every
+		/// attempt ended in an exception and the entry was dropped. Raised on the thread of the pass.
+		/// </summary>
+		public static event QueueProgressEventHandler OnQueueProgress;
 		public static QueueState State;
 
 		public Queue()
@@ -54,6 +83,9 @@
 			
 
 			if (OnQueueStarted != null) OnQueueStarted(null, null);
+
+			int processed = 0;
+			int total = xFileQueue.Count;
 			
 			foreach (object key in xFileQueue.Keys)
 			{
@@ -69,8 +101,9 @@
 				string sorcefile = ((QueuedObject)xFileQueue[key]).source;
 				string destfile = ((QueuedObject)xFileQueue[key]).destination;
 
-				// try up to 6 times
-				for (int mycount = 0; mycount < 6; mycount++)
+				// try up to 6 times; mycount ends at 6 only if no attempt broke out of the loop
+				int mycount;
+				for (mycount = 0; mycount < 6; mycount++)
 				{
 					// could have been deleted until this was beeing processed
 					if (!File.Exists(sorcefile))
@@ -144,6 +177,9 @@
 				{
 					if (FileQueue[key] == xFileQueue[key]) FileQueue.Remove(key);
 				}
+
+				processed++;
+				if (OnQueueProgress != null) OnQueueProgress(null, new QueueProgressEventArgs(sorcefile, destfile, processed, total, mycount == 6));
 			}
 			
 			State = QueueState.Waiting;
